Saving the settings dialog at startup currently lets the client carry on even when the saved values are still invalid, so the main window can open on a broken configuration. The client should start only with a valid configuration, and the user should see what still needs correcting. Cancelling must still exit.

At startup, `config.Validate` runs exactly once, in an `if`. When it fails, the errors are printed, a `SettingsForm` opens with `config`, `configPath` and `configErrors`, and the only thing examined afterwards is whether `ShowDialog` returned `OK`. The comment there says outright that the instance is used without being validated again. So `OK` is treated as proof that the values are good, when all it says is that the user pressed save. The form may do some checking of its own, but nothing here relies on or confirms that.

Suppose `Validate` returns false with two errors, and the user corrects one and saves. Under the present lines the result is `OK`, the cancel branch is skipped, and startup continues with one error outstanding. With the check as a loop condition, `Validate` runs again on the same instance, returns false, prints the remaining error and opens a new dialog listing only that one. If the user corrects both the first time, the second check passes and startup continues after one dialog, as today. A configuration that is valid from the start never enters the body.

I prefer a loop to a second check that reports a fatal error, because the dialog is already the place where these values get corrected, and closing the client over a typo would be harsh. Reloading from `configPath` is not needed either: the present flow already depends on the dialog updating the instance it receives. That is probably how the form works, but it is worth confirming, since a form that only wrote the file would now keep reopening. `configErrors` is declared in the loop condition, so each dialog gets the fresh list, and the `using` declaration disposes each dialog before the next check.

Cancel stays the way out at every round, so the user is never trapped. The launcher just calls `WindowsHost.Run(args)` and takes nothing back, so it needs no change. The header comment should describe the repeated offer. A test should pin down three paths: invalid then corrected, invalid twice then corrected, and invalid then cancelled on the second dialog. They probably need a stand-in for the dialog, so a manual check may be the practical route for now.

@@ -1,10 +1,10 @@
 /*
  * Starts the Windows desktop client and returns only when its UI has finished. The UI always runs
  * on an STA thread, creating a dedicated one if needed. Configuration is loaded from
- * client-config.json beside the binary and validated, with a settings dialog offered when it is
- * invalid. The main form's message loop then runs until the form closes. Exceptions during startup
- * or the loop are written to the console and shown in a message box, so they do not propagate to
- * the caller.
+ * client-config.json beside the binary and validated. While it is invalid, a settings dialog is
+ * offered, and cancelling that dialog ends the run. Once it is valid, the main form's message loop
+ * runs until the form closes. Exceptions during startup or the loop are written to the console and
+ * shown in a message box, so they do not propagate to the caller.
  */
 using System;
 using System.IO;
@@ -53,13 +53,14 @@
                 WinForms.Application.SetHighDpiMode(WinForms.HighDpiMode.SystemAware);
 
                 // First-run / misconfigured launch: show the settings dialog seeded
-                // with the current values. Save proceeds; Cancel exits cleanly.
-                if (!config.Validate(out var configErrors))
+                // with the current values. Saved values are validated again, and the dialog
+                // returns with the remaining errors until they pass; Cancel exits cleanly.
+                while (!config.Validate(out var configErrors))
                 {
                     Console.WriteLine("Configuration invalid:\n" + string.Join("\n", configErrors));
                     using var dialog = new Platform.Windows.SettingsForm(config, configPath, configErrors);
-                    // After OK, the same config instance is used without being reloaded or
-                    // validated again.
+                    // After OK, the same config instance goes back to the loop condition without
+                    // being reloaded. OK only means the user saved, not that the values are valid.
                     if (dialog.ShowDialog() != WinForms.DialogResult.OK)
                     {
                         Console.WriteLine("Settings cancelled — exiting");
